A switch range is only recognised as related when its covers, inserts and junction boxes appear in exactly the same order as in the given range. The model reader decides that order, so two ranges with identical parts can be missed simply because one of them lists a cover or insert in a different position. Equality between ranges should depend on which parts they contain, not on the order they are listed in. Each item must still be matched one to one, and duplicates must still count. Ranges whose parts already line up should stay cheap to compare.

GetRelatedElements loads the sub-components of every candidate family instance and keeps it only when AreEqual says it matches the given range. AreEqual first compares the counts of the cover, insert and junction box lists. It then walks each list by index and calls Matches on the first range's item, passing the item of the second range at the same position. Its own summary says this outright: covers [A, B] against [B, A] are compared as A with B and B with A, so order matters.

Order should not matter here. A range is a physical assembly, and two assemblies with the same covers, inserts and boxes are the same kind of range. The order of each list probably comes from how the model reader collects sub-components, which follows element ids or placement rather than anything a user cares about. Under the present lines, a range whose two inserts are listed the other way round never appears in the result of GetRelatedElements, even though every part has a match on the other side.

What I want instead is this. Each list is equal when its items can be paired one to one with the items of the other range's list, every item used exactly once. That keeps duplicates meaningful. Inserts [A, A] against [A, B] must still be unequal, because the second A has nothing left to pair with. Sorting both lists and comparing by index would need an ordering key, and all the items offer is Matches. That may be a loose or asymmetric comparison rather than strict identity, so sorting is not an option.

The obvious shortcut, in which each first item grabs the first unused second item it matches, is wrong when Matches is not an exact identity. Take first [X, Y] and second [P, Q], where X matches both P and Q but Y matches only P. A greedy pass gives P to X and leaves Y with nothing, and reports false, although X with Q and Y with P is a valid pairing. So I use proper bipartite matching with augmenting paths. When an item finds only taken partners, the item holding one of them is asked to move to another free partner, recursively. That finds a full pairing whenever one exists, and it needs no assumption about Matches beyond its being a yes or no answer.

The direction of the call stays as it is today. Matches is always called on the first range's item with the second range's item as argument, so an asymmetric Matches behaves as before for aligned lists. The lambda passed for each list is just a.Matches(b) with a from first and b from second.

Cost matters a little, because AreEqual runs once for every candidate that survives the frame filter. A straightforward matching builds a full table and calls Matches for every pair, which is n squared calls even when the lists are already aligned. I avoid that in two ways. First, each first item tries the second item at its own index before any other, walking the indices as (firstIndex + offset) % count. Second, results are cached in a bool?[count, count] table so no pair is asked twice during the search. For aligned lists, item i tries index i first. That partner is still free, because every earlier item took its own index, so the match succeeds at once. That is exactly one Matches call per item, the same as the current loop. Only out-of-order or unequal lists pay for extra calls.

Take covers [A, B] against [B, A], where each cover matches only its own kind. Today AreEqual calls A.Matches(B), gets false and returns false, so the candidate is dropped. With the new pairing, item 0 tries index 0 (A.Matches(B), false) and then index 1 (A.Matches(A), true, free), and pairs. Item 1 tries index 1 (B.Matches(A), false) and then index 0 (B.Matches(B), true, free), and pairs. The cover list counts as equal after four calls, and if inserts and boxes also pair, the candidate is added to the result.

For the greedy counterexample, first [X, Y] against second [P, Q], item 0 tries index 0, X matches P, and P is free, so it pairs. Item 1 tries index 1: Y does not match Q. It tries index 0: Y matches P, but P is held by item 0, so item 0 is asked to move. Index 0 is already marked visited in this search, so it tries index 1, where X matches Q and Q is free. X moves to Q and Y takes P, giving true. The visited array is created fresh for each first item, which is what keeps the recursion from cycling, and its depth is bounded by the list length.

Edge cases. Empty lists pass trivially, because the outer loop never runs and the helper returns true, just as the empty for loops returned true before. The count checks stay in front, so the helper can rely on both lists having the same length and use one count for the table. The lists are copied with ToList inside the helper. That lets it take IEnumerable<T> and work whatever concrete list type the sub-component class exposes, since generic inference on IEnumerable<T> accepts a List, an IList or a read-only list alike. Exceptions thrown by Matches still propagate out of AreEqual unchanged. Since AreEqual is called inside the try in GetRelatedElements, the existing handling by message code applies to them exactly as it does today.

The early exit across lists stays. Covers are paired first, then inserts, then junction boxes, and the first list that cannot be fully paired returns false without touching the remaining lists. Within a list, the search stops as soon as one first item cannot find any partner even after augmenting. If item i cannot be placed, no rearrangement of the others would help, because augmenting-path search is complete for that item.

The comments need to follow the behaviour. The summary on AreEqual currently states that order matters and uses [A, B] against [B, A] as its example. It has to say the opposite, and reuse the example to show A paired with A and B with B. The comment inside AreEqual about index-by-index calls also becomes false and is replaced by one describing per-list pairing and the early exit. The header comment of the class describes AreEqual as comparing covers, inserts and junction boxes, so I extend it to say the comparison ignores the order the model reader lists them in.

Callers will notice that GetRelatedElements can now return more ranges than before: those whose parts match but are listed in a different order. No range that was returned before is lost. Aligned lists pair on the first try, so every pair that matched index by index still pairs. Nothing else about the public surface changes. The constructor, GetRelatedElements' signature and its empty-list result stay the same, and so does GetMatchingFamilyInstances.

Tests should pin down several things. Aligned lists are equal and cost exactly one Matches call per item. A swapped cover order is now equal. A list with a duplicate on one side and a distinct item on the other is unequal. The greedy counterexample above is equal. A mismatch in covers stops before inserts are examined. And with an asymmetric Matches stub, the first range's item is always the receiver.

I keep the two helpers private and static, next to AreEqual inside the same region. They hold no state from the finder, and the pairing logic is specific to comparing sub-component lists, so there is no reason to expose it elsewhere.

@@ -3,7 +3,8 @@
  * builds a SwitchFrame for the given range's frame instance and keeps every other family instance
  * whose own SwitchFrame that frame matches. GetRelatedElements then loads the sub-components of
  * each such instance through the model reader. It keeps those that AreEqual judges equal to the
- * given range by comparing covers, inserts and junction boxes.
+ * given range by pairing up covers, inserts and junction boxes, regardless of the order in which
+ * the model reader lists them.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -100,10 +101,11 @@
         }
 
         /// <summary>
-        /// Two ranges are equal only when all three lists have equal counts and each item matches
-        /// the one at the same index, so order matters. For example, covers [A, B] against [B, A]
-        /// are compared as A with B and B with A. The count checks run first so the index loops
-        /// never read past the shorter list.
+        /// Two ranges are equal only when all three lists have equal counts and the items of each
+        /// list can be paired one to one with the items of the other range's list, whatever their
+        /// order. For example, covers [A, B] against [B, A] pair A with A and B with B, while
+        /// [A, A] against [A, B] stay unequal because each item is used once. The count checks run
+        /// first so the pairing always works on lists of the same length.
         /// </summary>
         private bool AreEqual(
             EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchRangeSubComponents first,
@@ -124,43 +126,107 @@
                 return false;
             }
 
-            // At each index, Matches is called on the first range's item with the second range's
-            // item as argument. The first mismatch returns false without checking the remaining
+            // Each list is paired on its own: covers, then inserts, then junction boxes. Matches is
+            // always called on the first range's item with the second range's item as argument.
+            // The first list that cannot be paired returns false without checking the remaining
             // lists.
-            for (var i = 0; i < first.CoverFamilyInstances.Count; i++)
-            {
-                var firstItem = first.CoverFamilyInstances[i];
-                var secondItem = second.CoverFamilyInstances[i];
-
-                if (!firstItem.Matches(secondItem))
+            if (!CanPairAll(first.CoverFamilyInstances, second.CoverFamilyInstances, (a, b) => a.Matches(b)))
+            {
+                return false;
+            }
+
+            if (!CanPairAll(first.InsertFamilyInstances, second.InsertFamilyInstances, (a, b) => a.Matches(b)))
+            {
+                return false;
+            }
+
+            if (!CanPairAll(first.JunctionBoxFamilyInstances, second.JunctionBoxFamilyInstances, (a, b) => a.Matches(b)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every item of the first list can be paired with its own item of the
+        /// second list, each item being used once. Both lists must have the same count. An item
+        /// tries the partner at its own index first, so aligned lists cost one call to matches per
+        /// item. When only taken partners match, their holders are moved to other free partners
+        /// where possible, so a pairing is found whenever one exists.
+        /// </summary>
+        private static bool CanPairAll<T>(
+            IEnumerable<T> first,
+            IEnumerable<T> second,
+            Func<T, T, bool> matches)
+        {
+            var firstItems = first.ToList();
+            var secondItems = second.ToList();
+            var count = firstItems.Count;
+
+            // Results of matches, filled on demand so each pair is asked at most once.
+            var cache = new bool?[count, count];
+
+            // Index of the first item paired with each second item, or -1 while it is free.
+            var pairedWith = new int[count];
+            for (var j = 0; j < count; j++)
+            {
+                pairedWith[j] = -1;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!TryPair(i, firstItems, secondItems, matches, cache, pairedWith, new bool[count]))
                 {
                     return false;
                 }
             }
 
-            for (var i = 0; i < first.InsertFamilyInstances.Count; i++)
-            {
-                var firstItem = first.InsertFamilyInstances[i];
-                var secondItem = second.InsertFamilyInstances[i];
-
-                if (!firstItem.Matches(secondItem))
-                {
-                    return false;
-                }
-            }
-
-            for (var i = 0; i < first.JunctionBoxFamilyInstances.Count; i++)
-            {
-                var firstItem = first.JunctionBoxFamilyInstances[i];
-                var secondItem = second.JunctionBoxFamilyInstances[i];
-
-                if (!firstItem.Matches(secondItem))
-                {
-                    return false;
-                }
-            }
-
             return true;
+        }
+
+        private static bool TryPair<T>(
+            int firstIndex,
+            List<T> firstItems,
+            List<T> secondItems,
+            Func<T, T, bool> matches,
+            bool?[,] cache,
+            int[] pairedWith,
+            bool[] visited)
+        {
+            var count = secondItems.Count;
+
+            for (var offset = 0; offset < count; offset++)
+            {
+                // Start at the same index so lists that are already aligned pair immediately.
+                var secondIndex = (firstIndex + offset) % count;
+
+                if (visited[secondIndex])
+                {
+                    continue;
+                }
+
+                if (cache[firstIndex, secondIndex] == null)
+                {
+                    cache[firstIndex, secondIndex] = matches(firstItems[firstIndex], secondItems[secondIndex]);
+                }
+
+                if (cache[firstIndex, secondIndex] != true)
+                {
+                    continue;
+                }
+
+                visited[secondIndex] = true;
+
+                if (pairedWith[secondIndex] < 0 ||
+                    TryPair(pairedWith[secondIndex], firstItems, secondItems, matches, cache, pairedWith, visited))
+                {
+                    pairedWith[secondIndex] = firstIndex;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
